The helpers can write an unsigned 32-bit number to a stream as a base-128 varint, but nothing here reads one back, so every consumer has to write its own decoder and decide alone what broken input means. Numbers above 32 bits cannot be written at all. We want reading and writing for both 32-bit and 64-bit unsigned values. Reading should tell a stream that has simply finished from one cut off inside a number, and should refuse a number too large for the requested width. Existing 32-bit output and sizes must stay the same.

What exists today is half of a codec. WriteVarint32 takes the low 7 bits of the value, sets the continuation bit, shifts, and clears that bit again on the last byte. VarintSize32 says how many bytes that will take. There is no counterpart that takes those bytes from a stream and returns the number, so anyone who stores a value this way has to reproduce the bit layout somewhere else.

The second gap is width. Both methods accept a uint, and the size method is a ladder of four comparisons ending in a flat 5. A file offset or a long counter does not fit. A caller who casts 4294967296 down to uint in an unchecked context gets 0, and the writer then emits a single 0x00 byte. Nothing signals the loss, because by that point the value is a perfectly valid zero.

The writer's loop is already independent of width: it runs until the remaining value is zero. So I make that loop the body of WriteVarint64, with a ulong parameter, and let WriteVarint32 widen its argument and call it. Widening only adds zero bits at the top, and the loop never writes leading zero groups, so the 32-bit bytes cannot change. The alternative, a second copy of the loop for ulong, would leave two places that must agree on one format.

The size method gets the same treatment. Extending the ladder to 64 bits would need nine comparisons, and each is a chance to mistype a shift. A loop that shifts by 7 and counts until nothing is left mirrors what the writer does, so the two agree by construction. Zero has to start the count at one, since the writer still emits a byte for it. VarintSize32 keeps its uint signature and return type and simply forwards.

For reading I want one private loop that is told how many bits the result may have, and two thin public methods around it, ReadVarint32 and ReadVarint64. The limits on length and on the last byte both follow from that one number. With 32 bits the shift takes the values 0, 7, 14, 21 and 28, so at most 5 bytes are consumed. With 64 bits it runs up to 63, which is 10 bytes.

The end of the stream needs care, because Stream.ReadByte returns -1 in two quite different situations. Before the first byte it means there are no more numbers, which is how a loop over a file of varints normally finishes. After a byte with the continuation bit it means the data was cut off. I return false with a value of 0 for the first and throw EndOfStreamException for the second. A reader that returned only the number would have to throw for the normal case too, or return a 0 that looks like data.

Oversized input is the other thing a hand-written decoder tends to miss. The fifth byte of a 32-bit varint has 7 payload bits but only 4 of them have a place in the result, and the tenth byte of a 64-bit one has room for 1. Shifting the extra bits out would quietly return a wrong number. I check the payload against the remaining room and throw FormatException, which is also what the framework uses for malformed Base64 and number text. A continuation bit on the last permitted byte gets the same exception type.

Take 300. Under the present lines VarintSize32 gives 2 and the writer emits 0xAC, then 0x02, and there the help stops. With the new lines both of those results are identical, and ReadVarint32 on the two bytes takes 0x2C, which is 44, from the first, adds 2 shifted by 7, which is 256, and returns true with 300. If only 0xAC is present it throws EndOfStreamException, and on an empty stream it returns false.

Take 4294967296 next, one past the largest uint. WriteVarint64 produces four bytes of 0x80 followed by 0x10, and VarintSize64 says 5. ReadVarint64 returns the number. ReadVarint32 on the same five bytes reaches shift 28 with a payload of 0x10, finds that it does not fit in 4 bits, and throws. The largest uint ends in 0x0F at that position, so it still passes, which is exactly the boundary I want.

Encodings with needless padding are a judgement call. The bytes 0x80 0x00 mean zero, though our writer never produces them. I accept them as long as they stay within the length limit, since the value is unambiguous and other varint writers may pad on purpose. The consequence is that the size method describes what we write, not necessarily how many bytes a read has consumed, so a caller tracking offsets should use the stream position instead.

With a reader in place, the literals 0x7F, 0x80 and 7 would appear in three methods. I give them names next to the static fields and use those in the writer, the size loop and the reader. The final-byte line in the writer currently works out 0x7F through an unchecked expression on 0xFF; masking with the named payload constant has the same effect and reads more plainly. In the writer the constants are applied to a ulong, and the result is at most 0xFF before the cast to byte, so a checked build is fine too.

The reader does not rewind after a failure. Bytes taken before an exception stay consumed, because not every stream can seek and pretending otherwise would only work sometimes. I state that in the summary of the 32-bit method, along with the meaning of false. The decoded number is collected in a local and assigned only on success, so ReadVarint64 never leaves a half-built value in the caller's variable.

Existing callers should not notice anything. The ones I know of use GetCallingFn for logging, CalculateHashCode for the version hash and ForceGarbageCollection from the input manager, none of which depend on varints. Users of the two varint methods elsewhere probably exist, and it is worth checking whether any carries its own decoder that could move to this one. The description at the top mentions only varint encoding, so I update it to cover both directions and widths.

Tests should pin the 32-bit bytes first: 0, 127, 128, 300 and uint.MaxValue, with the written length equal to VarintSize32. Then round trips in both widths at each 7-bit boundary, and ulong.MaxValue as nine bytes of 0xFF and a final 0x01. Then the failures: an empty stream giving false, a lone 0x80 throwing EndOfStreamException, a fifth byte of 0x10 and a continuation bit on the fifth byte throwing FormatException for 32 bits, and a tenth byte of 0x02 doing so for 64. Two numbers back to back followed by false would confirm that a read stops at its own last byte.

@@ -1,8 +1,8 @@
 /*
  * Unrelated static helpers: URL-safe Base64, lookup of a caller's name, null-aware equality, path
- * scope tests, byte and collection formatting for logs, random selection, base-128 varint encoding
- * and a hash combiner. The only shared state is a process-wide Random guarded by s_lock, which
- * seeds the generator each caller gets.
+ * scope tests, byte and collection formatting for logs, random selection, reading and writing of
+ * 32 and 64 bit base-128 varints, and a hash combiner. The only shared state is a process-wide
+ * Random guarded by s_lock, which seeds the generator each caller gets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     private static Object s_lock = new Object();
     private static Random s_random = new Random();
 
+    // Layout of a varint byte: the low 7 bits carry the value, lowest group first, and the top bit
+    // says that another byte follows.
+    private const int c_varintBits = 7;
+    private const byte c_varintPayload = 0x7F;
+    private const byte c_varintMore = 0x80;
+
     public static string ToUriSafeBase64String(byte[] data)
     {
       string base64 = Convert.ToBase64String(data);
@@ -274,15 +280,26 @@
 
     public static uint VarintSize32(uint value)
     {
-      // Each varint byte carries 7 bits, e.g. 300 needs 9 bits and so 2 bytes.
-      if (value < (1u << 7)) return 1;
-      if (value < (1u << 14)) return 2;
-      if (value < (1u << 21)) return 3;
-      if (value < (1u << 28)) return 4;
-      return 5;
+      return VarintSize64(value);
+    }
+
+    public static uint VarintSize64(ulong value)
+    {
+      // Each varint byte carries 7 bits, e.g. 300 needs 9 bits and so 2 bytes. Zero still takes
+      // one byte, and the largest value takes 10.
+      uint size = 1;
+      for (value >>= c_varintBits; value != 0; value >>= c_varintBits)
+        size++;
+      return size;
     }
 
     public static void WriteVarint32(Stream stream, uint value)
+    {
+      // Widening does not change the output, because leading zero bits are never written.
+      WriteVarint64(stream, value);
+    }
+
+    public static void WriteVarint64(Stream stream, ulong value)
     {
       var cur = value;
 
@@ -290,17 +307,74 @@
       {
         // Takes the low 7 bits and sets the continuation bit. Example: 300 writes 0xAC and then
         // 0x02, and 0 writes a single 0x00.
-        var bite = (byte)((cur & 0x7F/*0111 1111*/) | 0x80/*1000 0000*/);
-        cur >>= 7;
+        var bite = (byte)((cur & c_varintPayload) | c_varintMore);
+        cur >>= c_varintBits;
         if (cur == 0)
         {
           // Clears the continuation bit on the final byte.
-          bite &= unchecked((byte)0xFF/*1111 1111*/ & 0x7F/*~1000 0000*/);
+          bite &= c_varintPayload;
           stream.WriteByte(bite);
           return;
         }
         stream.WriteByte(bite);
       }
+    }
+
+
+    /// <summary>
+    /// Reads one varint of at most 32 bits. Returns false, with a value of 0, when the stream is
+    /// already at its end. Throws EndOfStreamException when the stream ends inside the varint and
+    /// FormatException when the varint is too large. Bytes read before a throw stay consumed.
+    /// </summary>
+    public static bool ReadVarint32(Stream stream, out uint value)
+    {
+      ulong wide;
+      bool found = ReadVarint(stream, 32, out wide);
+      value = (uint)wide;
+      return found;
+    }
+
+    /// <summary>
+    /// Reads one varint of at most 64 bits, with the same results and exceptions as ReadVarint32.
+    /// </summary>
+    public static bool ReadVarint64(Stream stream, out ulong value)
+    {
+      return ReadVarint(stream, 64, out value);
+    }
+
+    private static bool ReadVarint(Stream stream, int bits, out ulong value)
+    {
+      value = 0;
+      ulong result = 0;
+
+      // Allows 5 bytes for 32 bits and 10 bytes for 64 bits.
+      for (int shift = 0; shift < bits; shift += c_varintBits)
+      {
+        int next = stream.ReadByte();
+        if (next < 0)
+        {
+          // Ending between two varints is normal, ending inside one is not.
+          if (shift == 0)
+            return false;
+          throw new EndOfStreamException("Stream ended inside a varint");
+        }
+
+        ulong payload = (ulong)(next & c_varintPayload);
+        // The last allowed byte has room for fewer than 7 bits: 4 of 32, or 1 of 64.
+        int room = bits - shift;
+        if (room < c_varintBits && (payload >> room) != 0)
+          throw new FormatException(String.Format("Varint does not fit in {0} bits", bits));
+
+        // Example: 0xAC and then 0x02 give 44 + (2 << 7) = 300.
+        result |= payload << shift;
+        if ((next & c_varintMore) == 0)
+        {
+          value = result;
+          return true;
+        }
+      }
+
+      throw new FormatException(String.Format("Varint has too many bytes for {0} bits", bits));
     }
 
 
